The sandstorm rune-core glyph does not read as a storm. Beneath its sun it shows a calm sand bank with a bright edge, and the only hint of moving sand is two tiny flecks at the far right, so it looks like a quiet desert scene. Make the wind visible: sand should be lifting off the bank, and several curling gusts should blow left to right across the glyph, carrying loose grains. The sun, the bank, its bright edge and the two existing flecks should stay where they are, and every new color should still follow the given tint.

The glyph is meant to say sandstorm, but what it paints is mostly still. By its header comment it is a bright disc with rays, a filled band, a stroke along the band's top edge, and two small flecks. The band's edge is one gentle curve, and the stroke under "Storm edge highlight" only makes that curve brighter. Nothing has a direction, so the picture says dune rather than wind.

The flecks are the only moving element, and they are too small to carry the idea. For r = 50 and a centre at (0, 0), they are discs of radius 1.25 at (24, 2.5) and radius 0.9 at (29, -1). They sit in one corner with nothing to explain them. Making them larger or scattering more of them gives dots without direction, so I want lines that visibly blow, with the flecks as what they throw off.

I settle on the familiar wind mark: a long stroke running right that curls up and back over itself at its end. One helper, DrawGust, takes a start, a length and a curl radius, and paints the stroke plus two flecks beyond it. The stroke is a Bézier whose second control point has the same y as its end, so it arrives horizontally at the bottom of the curl circle. ArcNegative from π/2 to -π then carries on through right, top and left. The current point is already the arc's first point, so there is no joining segment and no kink.

The fleck offsets are chosen so that the lowest gust reproduces today's pair. It starts at (-0.54r, 0.06r) with length 0.90r, so it ends at (0.36r, 0.06r); adding (0.12r, -0.01r) and (0.22r, -0.08r) gives (0.48r, 0.05r) and (0.58r, -0.02r), the present positions. With r = 50 the stroke runs from (-27, 3) to (18, 3), curls around (18, 0.5) with radius 2.5, and the flecks land at (24, 2.5) and (29, -1) as now. Their sizes and color factors stay too.

The other two gusts fill the left side, because the header places the disc above and right of centre. At r = 50 the upper one goes from (-28, -20) to (-11, -20) and throws flecks to (-5, -20.5) and (0, -24); the middle one goes from (-33, -9) to (-18, -9), with flecks at (-12, -9.5) and (-7, -13). By my arithmetic these stop short of the rays, but the gap is small enough that I still have to check it by eye at the sizes the icon is really drawn.

The bank itself also needs to shed sand. I paint a faint copy of its outline behind it, with the top edge raised by 0.08r and alpha at 0.3 of the tint's. At r = 50 the bank's edge runs from (-31, 15) to (29, 6), and the haze's edge from (-31, 11) to (29, 2), leaving a soft strip four units high above the sand. Because the bank's own alpha factor is 0.85, a little of the haze shows through it and the fill becomes slightly denser. I accept that, since cutting the haze along the bank's edge would need the curve traced backwards as well.

The haze is a third user of the same curve, and the highlight's comment already warns that the two existing copies must be changed together. Adding another copy would make that worse, so the curve moves into TraceBankEdge, which leaves an open path that the caller either strokes or extends to the bottom corners. Raising it is only a matter of passing a smaller cy. The warning then has no reason to exist and goes, while the bank and the highlight keep their coordinates.

Order matters: the haze goes before the bank so that it stays behind, and the gusts go last, where the flecks are painted today. Every new length is a fraction of r, so the glyph scales as before. At a very small r the gust width of 0.035r falls below a pixel and the strokes fade rather than disappear. The context now ends with that line width instead of 0.04r; icons probably set their own width before stroking, but that should be confirmed.

A test worth having renders the glyph at a fixed size and compares it with an approved image. It should pin the two flecks at the right, the bank's edge with the highlight exactly on it, and some paint left of centre above the bank, where the gusts belong. A second render with alpha 0 should leave the surface untouched, since every new color multiplies the tint's alpha.

@@ -1,8 +1,8 @@
 /*
  * Paints a rune-core glyph over a faint aura: a bright disc with eight short rays above and right
- * of centre, a filled band whose top edge is one Bézier curve, a brighter stroke retracing that
- * edge, and two small flecks near the curve's right end. Colors are the given tint with scaled
- * channels and alpha.
+ * of centre, a filled band whose top edge is one Bézier curve, a faint haze of the same outline
+ * raised behind it, a brighter stroke retracing that edge, and three curled gust lines that each
+ * throw off two small flecks. Colors are the given tint with scaled channels and alpha.
  */
 using System;
 using ArcanumLib.Gui.Icons;
@@ -40,13 +40,20 @@
                 ctx.Stroke();
             }
 
+            // Sand lifting off the bank: the same outline with its top edge 0.08·r higher
+            ctx.SetSourceRGBA(c.R * 1.2, c.G * 1.1, c.B * 0.9, c.A * 0.3);
+            TraceBankEdge(ctx, cx, cy - r * 0.08, r);
+            ctx.LineTo(cx + r * 0.58, cy + r * 0.50);
+            ctx.LineTo(cx - r * 0.62, cy + r * 0.50);
+            ctx.ClosePath();
+            ctx.Fill();
+
             // Dune / cloud bank silhouette
             ctx.SetSourceRGBA(c.R * 1.1, c.G * 1.05, c.B, c.A * 0.85);
             // The top edge goes from (cx−0.62·r, cy+0.3·r) to (cx+0.58·r, cy+0.12·r); the path
             // then drops to cy+0.5·r and closes along the bottom, so the fill lies below the
             // curve.
-            ctx.MoveTo(cx - r * 0.62, cy + r * 0.30);
-            ctx.CurveTo(cx - r * 0.32, cy + r * 0.02, cx + r * 0.12, cy + r * 0.42, cx + r * 0.58, cy + r * 0.12);
+            TraceBankEdge(ctx, cx, cy, r);
             ctx.LineTo(cx + r * 0.58, cy + r * 0.50);
             ctx.LineTo(cx - r * 0.62, cy + r * 0.50);
             ctx.ClosePath();
@@ -55,19 +62,40 @@
             // Storm edge highlight
             ctx.SetSourceRGBA(c.R * 1.25, c.G * 1.15, c.B * 0.9, c.A * 0.95);
             ctx.LineWidth = r * 0.04;
-            // These coordinates repeat the band's edge exactly; changing one curve without the
-            // other moves the highlight off the fill.
+            TraceBankEdge(ctx, cx, cy, r);
+            ctx.Stroke();
+
+            // Gusts: the upper two stop left of the sun's rays, the lowest runs between the rays
+            // and the bank and throws its flecks just above the bank's right end.
+            DrawGust(ctx, c, cx - r * 0.56, cy - r * 0.40, r * 0.34, r * 0.07, r);
+            DrawGust(ctx, c, cx - r * 0.66, cy - r * 0.18, r * 0.30, r * 0.05, r);
+            DrawGust(ctx, c, cx - r * 0.54, cy + r * 0.06, r * 0.90, r * 0.05, r);
+        }
+
+        // Traces the bank's top edge from left to right and leaves the path open.
+        private static void TraceBankEdge(Context ctx, double cx, double cy, double r)
+        {
             ctx.MoveTo(cx - r * 0.62, cy + r * 0.30);
             ctx.CurveTo(cx - r * 0.32, cy + r * 0.02, cx + r * 0.12, cy + r * 0.42, cx + r * 0.58, cy + r * 0.12);
+        }
+
+        // Strokes a line blowing right from (x, y) that curls up and back, then two flecks past it.
+        private static void DrawGust(Context ctx, RGBA c, double x, double y, double length, double curl, double r)
+        {
+            double endX = x + length;
+            ctx.SetSourceRGBA(c.R * 1.3, c.G * 1.2, c.B * 0.9, c.A * 0.75);
+            ctx.LineWidth = r * 0.035;
+            ctx.MoveTo(x, y);
+            // The line arrives level at the bottom of the curl circle, so the arc joins smoothly.
+            ctx.CurveTo(x + length * 0.35, y - r * 0.06, x + length * 0.65, y, endX, y);
+            ctx.ArcNegative(endX, y - curl, curl, Math.PI / 2, -Math.PI);
             ctx.Stroke();
 
-            // Swirl flecks above dune
+            // Each fleck is filled on its own, so no line joins them.
             ctx.SetSourceRGBA(c.R * 1.35, c.G * 1.25, c.B * 0.85, c.A * 0.8);
-            // The flecks at (cx+0.48·r, cy+0.05·r) and (cx+0.58·r, cy−0.02·r) sit just above the
-            // curve's right end at cy+0.12·r; each is filled on its own, so no line joins them.
-            ctx.Arc(cx + r * 0.48, cy + r * 0.05, r * 0.025, 0, System.Math.PI * 2);
+            ctx.Arc(endX + r * 0.12, y - r * 0.01, r * 0.025, 0, Math.PI * 2);
             ctx.Fill();
-            ctx.Arc(cx + r * 0.58, cy - r * 0.02, r * 0.018, 0, System.Math.PI * 2);
+            ctx.Arc(endX + r * 0.22, y - r * 0.08, r * 0.018, 0, Math.PI * 2);
             ctx.Fill();
         }
     }
